The user component can check, read, change and delete a single user by id, but it has no way to list the users that exist. An administration screen needs every registered id in a stable order, and without this it would have to guess ids one at a time.

Every read in this class is keyed by one id. `exist` fills `tblUserInfo` with the rows matching `@userId` and reports whether any came back. `getPassword` does the same and returns the first row's `passwordColumn`. Nothing returns the set of ids itself. A caller that wants to show or walk all users has nothing to call, and adding a query in the management layer would bypass the class that owns `UserInformationTable`.

I plan to add a read method, `getUserIds`, with the same shape as the existing queries. It opens a connection from `connectionString`, fills `tblUserInfo` through a `SqlDataAdapter`, closes the connection in `finally`, and then copies `userIdColumn` from each row into a `string[]`. The statement has no `@userId`, so it needs no parameter. I keep a DataSet rather than a `SqlDataReader` so the connection is closed before any row is inspected, as the other queries do. I use a plain array instead of a generic list so no new import is needed, and because callers only need to read the ids. I let `ORDER BY userIdColumn` fix the order, so repeated calls give the same sequence. The database collation decides that order.

An empty table gives an empty array rather than null. Null in `getPassword` means "unknown user", and an empty listing is not that case. A `DBNull` id would become an empty string through `ToString`, the same as a password read today, and duplicate ids are listed as often as they occur. The method has no `[AutoComplete]`, like the other reads. The header comment talks about "the two query methods" and says every method runs a parameterized statement. Both statements become false, so I reword them. A test should pin down the empty case, the ascending order and duplicates.

For example, if the table holds "lee" and then "kim", no method today can return them at all. The new method returns { "kim", "lee" }. With no rows it returns an array of length 0. The existing methods and their results stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rows of UserInformationTable, keyed by user id, as a COM+ serviced component
  * that joins a caller's transaction when one exists. Each method opens its own connection from the
- * "UIS" connection string and runs one parameterized statement. It closes the connection in a
- * finally block, so the connection is released even when the statement throws. The two query
- * methods fill a DataSet table named tblUserInfo and inspect its rows after the connection is
+ * "UIS" connection string and runs one statement, parameterized wherever it takes a user id. It
+ * closes the connection in a finally block, so the connection is released even when the statement
+ * throws. The query methods fill a DataSet table named tblUserInfo and inspect its rows after the connection is
  * closed. Calls share no state beyond the static connection string.
  */
 using System.Data;
@@ -94,6 +94,38 @@
 		}
 
 		/// <summary>
+		/// Returns every user id in ascending order; an empty table gives an empty array.
+		/// </summary>
+		public string[] getUserIds()
+		{
+			string selectString = "SELECT userIdColumn FROM UserInformationTable "
+				+ "ORDER BY userIdColumn";
+
+			SqlConnection conn = new SqlConnection(connectionString); 
+			
+			DataSet dataSet = new DataSet();
+			SqlDataAdapter dataAdapter = new SqlDataAdapter(selectString, conn);
+
+			conn.Open();
+			try
+			{
+				dataAdapter.Fill(dataSet, "tblUserInfo");
+			}
+			finally
+			{
+				conn.Close();
+			}
+
+			DataTable dataTable = dataSet.Tables["tblUserInfo"];
+
+			string[] userIds = new string[dataTable.Rows.Count];
+			for( int i = 0; i < userIds.Length; i++ )
+				userIds[i] = dataTable.Rows[i]["userIdColumn"].ToString();
+
+			return userIds;
+		}
+
+		/// <summary>
 		/// AutoComplete votes to commit when the method returns normally and to abort when it
 		/// throws, so a failed delete rolls back the enclosing transaction.
 		/// </summary>
